Creating the tax tables for a new company is all or nothing in intent but not in practice. If one of the eight CREATE TABLE statements fails, for example because one of the tables is already there, the tables made before it stay behind. A second attempt then fails on the very first table, and nobody can recover without dropping tables by hand. A failed run should leave the schema as it found it and still report the original error. There should also be a supported way to clear these tables so that setup can be run again.

Today CreateTablesAsync sets CommandText and calls ExecuteNonQueryAsync eight times in a row, in this order: COMPONENTTAX, GOODSTAX, MAINTAX, RELATION, SUPPLYTYPE, SUPPLYTYPETAXTYPE, TAXTYPE, TAXBASE. There is no try block. The header comment states the consequence plainly: if any statement throws, the exception propagates and the tables created before it remain. None of the statements checks whether its table exists. A leftover table therefore does more than clutter the schema. It makes the next attempt fail at that table, and every table before it is left behind again.

Take a concrete case. Suppose ONEX.TAXTYPE already exists and the caller runs setup. The first six statements succeed, the seventh throws, and the method exits with COMPONENTTAX, GOODSTAX, MAINTAX, RELATION, SUPPLYTYPE and SUPPLYTYPETAXTYPE now present and TAXBASE missing. Run it again and it throws on COMPONENTTAX straight away. After that it can never get past the first statement without manual cleanup.

I want two things. The first is that a failed CreateTablesAsync undoes what that same call created and then rethrows the original exception. The second is a public way to drop whatever of these tables exist, so the company-setup code or an administrator can reset and retry. The only caller I know of awaits CreateTablesAsync and ignores the result, so the signature and the true result on success have to stay the same. Only the state left behind after a failure changes.

One obvious alternative is to wrap each CREATE TABLE in an IF OBJECT_ID(...) IS NULL guard so the statements become idempotent. I am deliberately not doing that. The public statement builders such as TaxType() and MainTax() return the exact SQL, and something else may rely on those strings. Silently accepting an existing table would also hide a table whose columns differ from what the code expects. The header says the statements expect none of the tables to exist, and I keep that contract. What I change is only what happens when the contract is broken.

Another alternative is to open a transaction inside CreateTablesAsync. The comment, however, stresses that the connection and any transaction stay with the caller's command. Starting our own transaction would clash with a caller that already set one on the command. Compensating drops work with or without a caller transaction, so I use those.

To drive both the loop and the cleanup from one place, I add a private array of the table names in creation order. CreateTablesAsync builds an array of the eight statement strings in the same order and loops over it. The counter Created advances only after ExecuteNonQueryAsync returns, so when the statement at index k throws, Created is exactly k and tables 0 to k−1 are the ones this call made. The catch block hands that count to a private helper that walks the names backwards and drops each one, then uses a bare throw so the caller sees the original exception and stack trace.

The cleanup must never drop the table whose CREATE failed. That table may be the pre-existing one, possibly holding real data from an earlier company setup, and this call does not own it. Because the count stops before the failing index, that table is never touched.

Each drop in the cleanup sits in its own try with an empty catch. If the caller's transaction has been doomed by the failure, or the connection has gone, the drops will probably fail too. Letting such an error escape would replace the meaningful exception with a less useful one. Any table that survives that case is exactly what the new public DropTablesAsync is for.

The drop statement is IF OBJECT_ID('ONEX.name', 'U') IS NOT NULL DROP TABLE ONEX.name. The existence check makes DropTablesAsync safe to run after a partial setup: it drops whichever of the eight exist and skips the rest. It runs in reverse creation order and returns true in the same style as CreateTablesAsync. Unlike the cleanup, it lets errors propagate, because when someone explicitly asks to drop tables they need to know if it did not happen. The statement builder is private and only ever receives names from the fixed array, so no outside text reaches the SQL.

Back to the example with TAXTYPE already present. Under the new lines, the TAXTYPE statement throws with Created equal to 6. The helper drops SUPPLYTYPETAXTYPE, SUPPLYTYPE, RELATION, MAINTAX, GOODSTAX and COMPONENTTAX, in that order. TAXTYPE stays exactly as it was, and the same exception reaches the caller. If the caller then runs DropTablesAsync, only TAXTYPE is dropped, because the other seven are absent. A fresh CreateTablesAsync then succeeds with all eight and returns true. When nothing exists beforehand, the new loop runs the same eight statements in the same order and returns true, just as today.

There is one observable side effect. After a failure past the first statement, Command.CommandText now holds the last drop statement rather than the failing CREATE TABLE. I doubt anything reads it, but the caller should use the exception rather than the command text to find out what failed. I also have to rewrite the header comment, since its sentence about created tables remaining becomes false. The comment that the method returns true only when all eight statements succeed stays accurate.

A test against a scratch database should pin down several things. First, a clean run creates all eight tables and returns true. Second, with TAXTYPE pre-created, CreateTablesAsync throws a SqlException and afterwards only TAXTYPE exists, with its rows intact. Third, with COMPONENTTAX pre-created, the call throws and drops nothing. Fourth, DropTablesAsync on an empty schema succeeds and changes nothing. Fifth, after DropTablesAsync, CreateTablesAsync can run again. A run inside a caller transaction that is then committed should show the same end state as a run without one.

@@ -3,8 +3,11 @@
  * them in turn on a command supplied by the caller. CreateTablesAsync replaces the command's text
  * for each statement, so the connection and any transaction stay with the caller's command. The
  * statements do not check for existing tables, so they expect none of them to exist. If any
- * statement throws, the exception propagates and the tables created before it remain. Among other
- * columns, these tables hold the MAINTAX rates and the TAXTYPE cess flags that TaxMatrix reads.
+ * statement throws, the tables this call created before it are dropped again, newest first, and
+ * the original exception propagates; a table that cannot be dropped then is left in place.
+ * DropTablesAsync drops whichever of the tables exist, so a failed or earlier setup can be cleared
+ * before trying again. Among other columns, these tables hold the MAINTAX rates and the TAXTYPE
+ * cess flags that TaxMatrix reads.
  */
 using Microsoft.Data.SqlClient;
 using System.Threading.Tasks;
@@ -15,37 +18,70 @@
 {
     public static class TaxTables
     {
+        // The tables in the order CreateTablesAsync creates them.
+        private static readonly string[] TableNames =
+        {
+            "COMPONENTTAX",
+            "GOODSTAX",
+            "MAINTAX",
+            "RELATION",
+            "SUPPLYTYPE",
+            "SUPPLYTYPETAXTYPE",
+            "TAXTYPE",
+            "TAXBASE"
+        };
+
         /// <summary>
         /// Create the tax related tables.
         /// </summary>
         public static async Task<bool> CreateTablesAsync(SqlCommand Command)
         {
-            Command.CommandText = ComponentTax();
-            await Command.ExecuteNonQueryAsync();
-
-            Command.CommandText = GoodsTax();
-            await Command.ExecuteNonQueryAsync();
-
-            Command.CommandText = MainTax();
-            await Command.ExecuteNonQueryAsync();
-
-            Command.CommandText = Relation();
-            await Command.ExecuteNonQueryAsync();
-
-            Command.CommandText = SupplyType();
-            await Command.ExecuteNonQueryAsync();
-
-            Command.CommandText = SupplyTypeTaxType();
-            await Command.ExecuteNonQueryAsync();
-
-            Command.CommandText = TaxType();
-            await Command.ExecuteNonQueryAsync();
-
-            Command.CommandText = TaxBase();
-            await Command.ExecuteNonQueryAsync();
+            string[] Statements =
+            {
+                ComponentTax(),
+                GoodsTax(),
+                MainTax(),
+                Relation(),
+                SupplyType(),
+                SupplyTypeTaxType(),
+                TaxType(),
+                TaxBase()
+            };
+
+            int Created = 0;
+            try
+            {
+                for (; Created < Statements.Length; Created++)
+                {
+                    Command.CommandText = Statements[Created];
+                    await Command.ExecuteNonQueryAsync();
+                }
+            }
+            catch
+            {
+                // Drop only the tables this call created, newest first, so that a table which
+                // already existed before the call is never touched. The original exception is
+                // the one the caller sees.
+                await DropCreatedAsync(Command, Created);
+                throw;
+            }
 
             // Reached only when all eight statements succeed; a failure throws rather than
             // returning false.
+            return true;
+        }
+
+        /// <summary>
+        /// Drop whichever of the tax related tables exist, so that CreateTablesAsync can be run again.
+        /// </summary>
+        public static async Task<bool> DropTablesAsync(SqlCommand Command)
+        {
+            for (int Index = TableNames.Length - 1; Index >= 0; Index--)
+            {
+                Command.CommandText = DropTable(TableNames[Index]);
+                await Command.ExecuteNonQueryAsync();
+            }
+
             return true;
         }
 
@@ -139,5 +175,29 @@
             Command += "RATE DECIMAL(18,4) DEFAULT 0)";
             return Command;
         }
+
+        private static async Task DropCreatedAsync(SqlCommand Command, int Count)
+        {
+            for (int Index = Count - 1; Index >= 0; Index--)
+            {
+                try
+                {
+                    Command.CommandText = DropTable(TableNames[Index]);
+                    await Command.ExecuteNonQueryAsync();
+                }
+                catch
+                {
+                    // The cleanup must not hide the failure that started it; a table that
+                    // cannot be dropped here is left for DropTablesAsync.
+                }
+            }
+        }
+
+        private static string DropTable(string Name)
+        {
+            string Command = "IF OBJECT_ID('ONEX." + Name + "', 'U') IS NOT NULL ";
+            Command += "DROP TABLE ONEX." + Name;
+            return Command;
+        }
     }
 }
